The unit controller configuration format cannot express a column that contains a space or a '#'. A DLL path such as one under "Program Files" falls apart into several columns, a '#' in a folder name cuts the row off, and an item cannot be given an empty value.

Let a column be written in double quotes, with the quotes dropped from the result, including for values that are fully quoted today. A quote that is unclosed, or that does not enclose a whole column, stays an ordinary character. Rows without quotes must read exactly as before.

The format is a plain row of columns, and two steps decide what a column is. RemoveComment cuts the line at the first '#' it meets, wherever that is, and trims the rest. Analysis then splits what remains on whitespace with empty entries removed. Neither step can be told that a space or a '#' belongs to a value, so some perfectly ordinary values cannot be written at all.

The DLL path is where this hurts most. The comment in that branch says columns[1] is the path and columns[3] the alias, so both depend on the path being exactly one column. Windows folders with spaces are common, and a maintenance tool is likely to be installed under one. The ways round it today are to move the DLL, to use a short path name or, where the spaces lie only in the configuration file's own folder, to write a relative path.

Take a row I will write as KEY C:\Mt Tools\Unit.dll AS Unit1, where KEY stands for whatever tv.gax() returns and AS for whatever filler sits in the third column. The present split gives five columns: KEY, C:\Mt, Tools\Unit.dll, AS and Unit1. The path becomes C:\Mt and columns[3] is AS, so the entry gets the wrong path under the wrong alias, and the mistake probably shows only later, when something looks for Unit1 or loads the DLL.

Putting quotes round the path does not help today, because the split treats a quote as any other character. With the quotes written, columns[1] is a quote followed by C:\Mt and columns[3] is still AS. Under the new reading the same quoted row gives four columns: KEY, C:\Mt Tools\Unit.dll, AS and Unit1. The positions then match what the branch expects, and the branch itself needs no new logic.

The '#' case fails differently. KEY C:\Rev#2\Unit.dll AS Unit1 is cut to KEY C:\Rev, which still has two columns and so passes the length check, and columns[3] then does not exist. With the path in quotes the '#' has to survive, and that means the comment step must know about quotes as well. Teaching only the splitter about them would leave it a row that is already truncated, with an opening quote and no closing one.

I considered other ways out. A different separator such as a tab or a comma would break every file that aligns its columns with spaces. Gluing surplus columns back together in the DLL branch would mend spaces in that one place, but it would lose the exact run of spaces and do nothing for '#' or for aliases and item values. Backslash escapes are a poor fit for a format whose main value is a Windows path. Quotes are what people try first, and Windows file names cannot contain them.

The important design point is that the comment step and the splitter must agree on what a quoted column is. If each had its own idea, a row could be cut inside something the other regards as quoted. So I put the rule in one helper, FindClosingQuote, which answers for a given index whether a quoted column starts there and where it ends. FindCommentStart uses it to jump over quoted text, and SplitColumns uses it to take the text between the quotes.

The rule is deliberately narrow. An opening quote counts only at the start of the line or after whitespace. The next quote after it must be followed by whitespace, by '#', or by the end of the line. Anything else is not a quoted column, and the quote stays an ordinary character. So 5"x reads as 5"x, and "a"b stays one column with both of its quotes, as it does now.

An unclosed quote could instead be reported as an error, which would catch a typing slip earlier. I decide against it because a lone quote is an ordinary character today, and it may sit in a trailing column or in a row whose key means nothing to this class. Refusing a whole file over such a mark would be a regression for somebody whose configuration loads fine. Treating it literally leaves those rows reading exactly as they do now.

The two steps also have to agree after the comment has been cut, since the splitter sees the shortened line. A quoted column in the full line is skipped by the comment search, so it survives whole. A quote whose partner lies beyond the comment mark loses that partner in the cut, and it was not being treated as quoted anyway if the mark counted as a comment. Allowing '#' directly after a closing quote keeps a tight trailing note such as "a b"#note working, just as 1#note does for a bare value.

An empty pair of quotes needs a thought of its own. Removing empty entries is right for runs of spaces, but it also means an item with an empty value has no fifth column to offer, and Items.Add reads columns[4]. With the new splitter an empty pair gives an empty string as a real column, so the item is added with an empty value. At present the same pair would be stored as two literal quote characters.

That leads to a change existing files can notice. A value that is fully wrapped in quotes today keeps them, and from now on it loses them. This applies to aliases and item names too, because every column goes through the same splitter. Callers such as UnitControlManager look items up by name and parse the value as an integer, so an unwrapped number suits them better than a quoted one. Rows with no quotes give the same columns as before, since the bare branch runs from one whitespace character to the next and the '#' search still stops at the first mark.

The assignment to now stays inside the split expression, so it still holds the stripped row before any column is examined; it is probably what the error text is built from. SplitColumns returns an array, which keeps the Length check and the indexing as they are. Load and the public members need nothing. The comments that speak of a plain whitespace split and of cutting at the first '#' would become false, so they have to be brought into line.

Tests should pin the quoted path with a space and with a '#', checking both DllPath and the alias. They should also cover a quoted relative path, an item with an empty quoted value, a comment directly after a closing quote, and a comment that itself contains quotes. On the compatibility side, an unquoted row with uneven spacing, an unclosed quote and a quote in the middle of a value should each give the same columns as the present split.

@@ -2,7 +2,8 @@
  * Reads a unit controller configuration text file into a UnitControlConfigInfo. Load stores the
  * rows and the file path, and Analysis must follow it. Analysis strips '#' comments, splits each
  * row on whitespace and dispatches on the upper-cased first column to set DeltaT, add parameter
- * entries with DLL paths, set their addresses or add their items.
+ * entries with DLL paths, set their addresses or add their items. A column in double quotes may
+ * hold spaces and '#', or be empty.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -35,6 +36,9 @@
 
     private string _confilePath;
 
+    private const char COMMENT_MARK = '#';
+    private const char QUOTE_MARK = '"';
+
     /// <summary>
     /// ファイル読み出しを行います
     /// </summary>
@@ -64,6 +68,10 @@
     /// <summary>
     /// ファイル解析を行います
     /// </summary>
+    /// <remarks>
+    /// Any column may be written in double quotes, which are not part of its value. There is no
+    /// escape for a quote inside a quoted column.
+    /// </remarks>
     /// <returns>コンフィグ情報</returns>
     public UnitControlConfigInfo Analysis()
     {
@@ -73,9 +81,9 @@
       {
         foreach (var row in RemoveComments(FileRows))
         {
-          // With an empty separator array the split is on whitespace. Rows with fewer than two
-          // columns, such as blank or comment-only rows, are skipped.
-          var columns = (now = row).Split(new char[] { }, StringSplitOptions.RemoveEmptyEntries);
+          // The split is on whitespace outside quoted columns. Rows with fewer than two columns,
+          // such as blank or comment-only rows, are skipped.
+          var columns = SplitColumns(now = row);
 
           if (columns.Length >= 2)
           {
@@ -86,8 +94,9 @@
             }
             else if (key == tv.gax())
             {
-              // For this key, columns[1] is the DLL path and columns[3] the alias. A relative path
-              // is resolved against the folder of the loaded file.
+              // For this key, columns[1] is the DLL path and columns[3] the alias. A path with
+              // spaces or '#' must be quoted in the file; the quotes are already gone here. A
+              // relative path is resolved against the folder of the loaded file.
               var path = columns[1];
               if (!Path.IsPathRooted(path))
               {
@@ -102,6 +111,7 @@
             }
             else if (key == tv.gay())
             {
+              // An empty value has to be written as a pair of quotes to count as a column.
               _info.Params[columns[1]].Items.Add(columns[2], columns[4]);
             }
           }
@@ -123,16 +133,92 @@
     }
 
     /// <summary>
-    /// Cuts from the first '#' and trims, so "  A 1 # note" becomes "A 1".
+    /// Cuts from the first '#' outside a quoted column and trims, so "  A 1 # note" becomes
+    /// "A 1".
     /// </summary>
     private static string RemoveComment(string line)
     {
-      var comment_start_idx = line.IndexOf('#');
+      var comment_start_idx = FindCommentStart(line);
       if (comment_start_idx != -1)
       {
         line = line.Remove(comment_start_idx);
       }
       return line.Trim();
+    }
+
+    /// <summary>
+    /// Returns the index of the first '#' outside a quoted column, or -1 if there is none.
+    /// </summary>
+    private static int FindCommentStart(string line)
+    {
+      for (var idx = 0; idx < line.Length; idx++)
+      {
+        if (line[idx] == COMMENT_MARK)
+        {
+          return idx;
+        }
+
+        var close_idx = FindClosingQuote(line, idx);
+        if (close_idx != -1)
+        {
+          idx = close_idx;
+        }
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Splits on whitespace, taking each quoted column as a whole and without its quotes.
+    /// </summary>
+    private static string[] SplitColumns(string line)
+    {
+      var columns = new List<string>();
+      var idx = 0;
+      while (idx < line.Length)
+      {
+        if (char.IsWhiteSpace(line[idx]))
+        {
+          idx++;
+          continue;
+        }
+
+        var start_idx = idx;
+        var close_idx = FindClosingQuote(line, start_idx);
+        if (close_idx != -1)
+        {
+          columns.Add(line.Substring(start_idx + 1, close_idx - start_idx - 1));
+          idx = close_idx + 1;
+          continue;
+        }
+
+        while (idx < line.Length && !char.IsWhiteSpace(line[idx]))
+        {
+          idx++;
+        }
+        columns.Add(line.Substring(start_idx, idx - start_idx));
+      }
+      return columns.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the index of the closing quote if a quoted column starts at the given index, or -1.
+    /// A quote that does not enclose a whole column is an ordinary character.
+    /// </summary>
+    private static int FindClosingQuote(string line, int start)
+    {
+      if (line[start] != QUOTE_MARK || (start > 0 && !char.IsWhiteSpace(line[start - 1])))
+      {
+        return -1;
+      }
+
+      var close_idx = line.IndexOf(QUOTE_MARK, start + 1);
+      var next_idx = close_idx + 1;
+      if (close_idx != -1 && next_idx < line.Length
+        && !char.IsWhiteSpace(line[next_idx]) && line[next_idx] != COMMENT_MARK)
+      {
+        return -1;
+      }
+      return close_idx;
     }
   }
 }
